The circle tool's preview draws only the ellipse outline and fill, so nothing shows where its centre lies. That makes it hard to place a circle around a feature in the image. Please add an opt-in centre mark: a small cross at the centre, drawn with the preview's own pen, with its size set through a public CenterMarkLength property. The default of 0 must leave the preview exactly as it is today. The cross must stay well inside small or narrow ellipses, and setting a new length must refresh the preview. Negative or NaN lengths should be rejected with an ArgumentOutOfRangeException.

Draw makes one DrawEllipse call with the fill brush, the pen, CenterPoint, RadiusX and RadiusY, and then hands over to the base drawing. The centre is known to the last digit at that moment, yet it only positions the outline. A user who wants the circle centred on something in the image has to judge the middle by eye from the curve, which is hardest when the ellipse is large.

Everything a centre mark needs is already in this class. CreateGeometry works out CenterPoint and both radii, and Draw has the context and the pen. So I keep the feature here and leave the geometry calculation alone. The alternative is to let the host paint a marker over the visual, but then the host has to follow each centre change separately, and CenterPoint is internal with a setter that already requests a drawing for this purpose.

I want the mark to be a choice, because some users will find a cross over the image content distracting. A single length does the job of both a switch and a size: 0 means no mark, anything larger is the full length of each line of the cross. A separate boolean next to a size would allow combinations such as switched on with size zero, which say nothing useful. The new field starts at 0, so a visual that nobody configures issues the same DrawEllipse call followed by the same base call.

The host creates this visual with itself, its ZoomValue and the circle view model. I keep that construction as it is and expose the length as a settable property, in the way the radii are exposed. An extra constructor argument would push the option onto code that does not care about it.

The length cannot be used blindly. While the user starts dragging, the ellipse is only a few units wide, and a fixed cross would run through the outline and out the other side. I therefore limit each arm to half of the radius on its own axis. I considered limiting both arms by the smaller radius to keep the cross symmetrical, but on a narrow ellipse that shrinks the long axis for no reason, and the long axis is where there is room to see it.

The sign of the radii is the trap. RadiusY is top minus the centre's Y, and in WPF coordinates the top edge has the smaller Y value, so RadiusY comes out negative for an ordinary shape. The comment that calls the radii distances hides that. A limit computed from the raw value would be negative and the mark would never appear. I take the absolute value where the arm is computed and make the comment state the sign. I do not normalise RadiusY itself, since it is a public property and other code may probably read the signed value.

Take right 50, left 20, top 10 and bottom 50. CenterPoint is (35, 30), RadiusX is 15 and RadiusY is -20. Today Draw produces the ellipse and nothing at the centre. With CenterMarkLength at 8, the wanted half length is 4, the limits are 7.5 and 10, and so both arms are 4: one line runs from (31, 30) to (39, 30) and the other from (35, 26) to (35, 34). With the length at 0 both arms are 0 and no line is drawn.

Now a narrow shape with right 24, left 20, top 10 and bottom 40. The centre is (22, 25), RadiusX is 2 and RadiusY is -15. At the same length of 8 the horizontal arm is cut to 1, giving a line from (21, 25) to (23, 25), while the vertical arm keeps its 4 and runs from (22, 21) to (22, 29). The outline crosses the horizontal axis at 20 and 24, so the cross stays visibly apart from it.

If either radius is 0 the ellipse is flat, and a mark would merely overdraw a line or leave a dot, so I draw it only when both arms are greater than 0. Written as a positive test, that condition also skips the mark when a radius is NaN, which could probably arise from an empty bounding rectangle. Drawing the cross after the ellipse matters too, because an opaque fill would otherwise cover it. The base drawing still comes last, so whatever it paints stays on top, probably including any handle at the start point.

The setter has to request a drawing, otherwise a new length shows up only at the next mouse move. It uses InitiateDrawing, the same call the CenterPoint setter makes. I compare exactly and do not add a tolerance, so that setting 0 always switches the mark off, however small the previous length was. A negative or NaN length has no meaning, and quietly treating it as off would hide a caller's mistake, so it throws ArgumentOutOfRangeException and keeps the old value.

The length is in the same drawing coordinates as CenterPoint and the radii. Whether the cross keeps a constant size on screen while zooming depends on how the host scales its visuals, and that still has to be checked before choosing a value there. The pen is the one the outline uses, so colour and thickness follow the preview's state without further work. The opening file comment describes what Draw renders and which changes request a drawing, so it needs to mention the mark as well.

A test should render into a DrawingGroup and look at the recorded drawings. It should pin down that the default length adds nothing, that the two examples yield the endpoints above, and that the cross appears even though RadiusY is negative. It should also cover a zero radius giving no cross, a changed length requesting a drawing while an equal one does not, and -1 and NaN throwing with the previous length intact.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws an ellipse preview for the circle tool. CreateGeometry derives a centre and two
  * radii from the host's hit-point bounding rectangle and the start and end points, and Draw
- * renders them with DrawEllipse before the base drawing. A change to CenterPoint requests a new
- * drawing, while the radius setters only store their value.
+ * renders them with DrawEllipse, followed by an optional centre mark, before the base drawing. A
+ * change to CenterPoint or CenterMarkLength requests a new drawing, while the radius setters only
+ * store their value.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.DrawingToolVisuals;
 
@@ -18,6 +19,17 @@
 /// </summary>
 public sealed class CircleDrawingToolVisual : StartEndPointToolDrawingVisualBase
 {
+    /// <summary>
+    /// Largest share of a radius that an arm of the centre mark may cover, which keeps the mark
+    /// clear of the outline on small ellipses.
+    /// </summary>
+    private const double MaxCenterMarkRadiusShare = 0.5;
+
+    /// <summary>
+    /// Full length of each line of the centre mark; 0 draws no mark.
+    /// </summary>
+    private double centerMarkLength;
+
     /// <summary>
     /// Centre passed to DrawEllipse, changed through CenterPoint so that a change triggers a
     /// redraw.
@@ -82,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the full length of each line of the cross that marks the centre, in the same
+    /// coordinates as the radii. The default of 0 draws no mark.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">value - Center mark length must be 0 or greater</exception>
+    public double CenterMarkLength
+    {
+        get => centerMarkLength;
+
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Center mark length must be 0 or greater");
+            }
+
+            // Compared exactly, so that setting 0 always switches the mark off.
+            if (centerMarkLength.Equals(value))
+            {
+                return;
+            }
+
+            centerMarkLength = value;
+
+            // The mark is only visible after a new drawing.
+            InitiateDrawing();
+        }
+    }
+
     internal Point CenterPoint
     {
         get => centerPoint;
@@ -111,6 +152,9 @@
     {
         // draw
         drawingContext.DrawEllipse(fillBrush, pen, CenterPoint, RadiusX, RadiusY);
+
+        // centre mark, after the ellipse so that the fill does not cover it
+        DrawCenterMark(drawingContext, pen);
 
         // base
         base.Draw(drawingContext, fillBrush, pen);
@@ -164,7 +208,8 @@
 
         // calculate the variables
         CenterPoint = new Point(right - ((right - left) / 2.0), top - ((top - bottom) / 2.0));
-        // Radii are the distances from the centre to the right and top edges.
+        // Radii are the signed offsets from the centre to the right and top edges. Y grows
+        // downwards, so RadiusY is negative when top lies above bottom.
         RadiusX = right - CenterPoint.X;
         RadiusY = top - CenterPoint.Y;
     }
@@ -177,4 +222,29 @@
     internal override void RestyleVisualStateBasedFillBrush(ref Brush fillBrush)
     {
     }
+
+    /// <summary>
+    /// Draws a cross at the centre, or nothing if the mark is switched off or the ellipse is flat.
+    /// </summary>
+    /// <param name="drawingContext">The drawing context.</param>
+    /// <param name="pen">The pen that also draws the outline.</param>
+    private void DrawCenterMark(DrawingContext drawingContext, Pen pen)
+    {
+        double armX = GetCenterMarkArm(RadiusX);
+        double armY = GetCenterMarkArm(RadiusY);
+
+        // Also false for NaN, so an undefined radius draws no mark.
+        if (armX > 0 && armY > 0)
+        {
+            Point center = CenterPoint;
+            drawingContext.DrawLine(pen, new Point(center.X - armX, center.Y), new Point(center.X + armX, center.Y));
+            drawingContext.DrawLine(pen, new Point(center.X, center.Y - armY), new Point(center.X, center.Y + armY));
+        }
+    }
+
+    /// <summary>
+    /// Half the mark length, limited to a share of the radius, whose sign is ignored.
+    /// </summary>
+    private double GetCenterMarkArm(double radius) =>
+        Math.Min(CenterMarkLength / 2.0, Math.Abs(radius) * MaxCenterMarkRadiusShare);
 }
